Saving a leave does not check whether the employee has enough leave left. The leave list shows each leave type's balance for the from-date's year, but saving never compares the requested days against it. The only day-count check is the leave master's minimum/maximum limit, and that is skipped entirely when sMax is "0". An employee with 2 days left can be given a 5-day leave without any warning.

For balance-carrying leave types (LeaveType "L"), saving should be refused with an alert when the counted leave days are more than the balance currently held for that year. Other leave types should save as they do today.

ValidateForm runs its checks in a fixed order: form fields, then date order, then the half-day rule, then the leave master rules. The master block only looks at holidays and weekly offs on a single-day leave, and at the sMax and sMin limits. Those limits are only checked when the master's sMax text is not "0" and the list item's fourth part is "L". None of these checks looks at the balance. The balance only shows up as the last part of the list item text, which btnGetLeave_Click builds from clsLeaveProcess.GetBalanceLeave. Nothing ever reads that part back. So clsLeaveProcess.UpdateLeave is probably reached for any number of days, and the ledger can go negative without anyone being told.

After the master block, ValidateForm opens a second reader on tblLeaveMaster for the same LeaveField and then loops over it with an empty body. That loop is the natural home for the balance check. It already selects the right master row, and it sits after the min/max checks, so the alert order only gains one step at the end. The loop stays, and it stops being a no-op. I will bracket it with start and end markers like the existing min/max section.

I don't want to read the balance from the dropdown text. The comment in btnGetLeave_Click says that figure refreshes only when the button is pressed again. If the user changes the from-date to another year, or saves a second leave before reloading the list, the text is stale. Splitting the text on '/' is also fragile: a LeaveDescription containing a slash shifts every later part. Instead I will call clsLeaveProcess.GetBalanceLeave again with the same arguments btnGetLeave_Click passes. Those are the paycode, the leave field, and clsFunction.CheckLeaveForHindiYear of the from-date. That way the check uses the ledger as it stands at save time and the year the save will actually use.

I don't rely on GetBalanceLeave's return type; it is only ever concatenated into a string. So the new small helper, TryGetLeaveBalance, wraps the call in Convert.ToString. It treats a null as empty, trims the text, and runs double.TryParse on it. If the text is not a number, the helper returns false and the balance check is skipped. That matches how a leave field with no master row skips every rule today, so an odd ledger value never blocks a save that works now. Parsing uses the current culture, which is the same culture the figure was formatted in, so the two agree.

For the day count I reuse CheckLeaveDays, the same measure the sMax and sMin comparisons use. It weighs time register rows by IsOffInclude and IsHolidayInclude, falls back to the inclusive calendar span, and returns 0.5 for a half-day duration. The comparison is a strict greater-than, so a request equal to the balance passes. CheckLeaveDays opens its own readers while sdr1 is still open. Per the comments, each reader holds its own connection, and the min/max block already calls it while sdr is open, so nothing new happens there.

The type test uses the master row's LeaveType through sdr1, trimmed and compared with "L". It does not use the list item's fourth part. Since the loop already has the master row, this is the more direct source, and it avoids the slash-in-description problem again. Leave types that don't carry a balance, such as ones typed other than "L", skip the check and save exactly as before.

On failure, the new branch shows "Leave Days are Greater than The Available Leave Balance." in the same alert style as the other messages. It closes and disposes sdr1 before returning false, where the other early returns only close their readers. On success, the loop ends and the existing Close, Dispose and return true run unchanged.

Two examples. Take a type "L" leave whose master has sMax "0", a balance of 2, and a Monday-to-Wednesday range with three plain working days in the time register. Today the min/max block is skipped, ValidateForm returns true, and UpdateLeave runs. With the change, CheckLeaveDays gives 3. Since 3 > 2, the balance alert appears and nothing is saved. Now take a half-day request on one date with a balance of 0.5. CheckLeaveDays returns 0.5, which is not greater than 0.5, so it saves as it does today. With a balance of 0, the same half day is now refused.

A few comments change along with the code. The file header lists what ValidateForm checks, so it gains the balance. The summary on ValidateForm lists the order of checks, so it gains the final step. The comment in btnGetLeave_Click about the balance refreshing only on a button press gets a note that saving reads the balance again rather than trusting the list text. No public member, stored format or setting changes, and callers of btnProcess_Click see only the new refusal.

Tests should cover several cases. A type "L" request one day over the balance should be refused, and one exactly at the balance should be accepted. A half day against a balance of 0.5 should be accepted. A type "L" leave with sMax "0" should still be balance-checked. A leave type other than "L" should save regardless of balance. A non-numeric balance string should leave validation unchanged. A from-date in a different year from the loaded list should be checked against that year's balance.

@@ -2,8 +2,9 @@
  * Leave entry page for one paycode and date range. After the session check, the user loads the
  * employee's details and then the leave list for the from-date's year. Each list item is text of
  * the form "LeaveField / LeaveCode / LeaveDescription / LeaveType / balance", which later steps
- * split on '/' by position. Saving runs ValidateForm, which checks the form and the leave master's
- * holiday, weekly-off and minimum/maximum rules with help from CheckLeaveDays. It then calls
+ * split on '/' by position. Saving runs ValidateForm, which checks the form, the leave master's
+ * holiday, weekly-off and minimum/maximum rules and, for "L" leave types, the current leave
+ * balance, with help from CheckLeaveDays. It then calls
  * clsLeaveProcess.UpdateLeave and, on result 0, DataProcess.Process for the same range. The search
  * and delete buttons pass values through static fields on clsFunction before redirecting.
  */
@@ -158,7 +159,7 @@
     /// <summary>
     /// Shows the alert for the first failing check and returns false. The order is: paycode, both
     /// dates, leave chosen, duration chosen, date order, half day on a single date, then the leave
-    /// master rules.
+    /// master rules, then the current balance for leave types marked "L".
     /// </summary>
     private bool ValidateForm()
     {
@@ -276,17 +277,49 @@
         sdr.Dispose();
         ////End Minimum and Maximum Leave Applicability
 
+        ////Start Leave Balance Check
+
         string sqlSt1 = "Select * from tblLeaveMaster Where LeaveField= '" + SqlText(ddlLeave.Text.Split('/')[0].Trim()) + "'";
 
         SqlDataReader sdr1 = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, sqlSt1);
         while (sdr1.Read())
         {
-
+            // Leave types marked "L" in the master carry a balance, so the counted days must not
+            // exceed what is left for the from-date's year. The balance is read again here because
+            // the figure in the list item dates from when the list was loaded.
+            if (sdr1["LeaveType"].ToString().Trim() == "L")
+            {
+                double balance;
+                // An unreadable balance skips this check, so validation goes on as before.
+                if (TryGetLeaveBalance(txtPaycode.Text, ddlLeave.Text.Split('/')[0].Trim(), txtFromDate.Text, out balance) == true)
+                {
+                    // Equal to the balance is allowed, so a half day against 0.5 left still saves.
+                    if (CheckLeaveDays(txtPaycode.Text, ddlLeave.Text.Split('/')[0].Trim(), txtFromDate.Text, txtToDate.Text) > balance)
+                    {
+                        ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Leave Days are Greater than The Available Leave Balance.');", true);
+                        sdr1.Close();
+                        sdr1.Dispose();
+                        return false;
+                    }
+                }
+            }
         }
         sdr1.Close();
         sdr1.Dispose();
+        ////End Leave Balance Check
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the current balance for the leave field in the from-date's year, the same figure the
+    /// leave list shows. Returns false when the balance text is not a number, and then no balance
+    /// check is made.
+    /// </summary>
+    private bool TryGetLeaveBalance(string Paycode, string LeaveField, string LFromDate, out double balance)
+    {
+        string balanceText = Convert.ToString(clsLeaveProcess.GetBalanceLeave(Paycode, LeaveField, clsFunction.CheckLeaveForHindiYear(LFromDate)));
+        return double.TryParse(balanceText == null ? "" : balanceText.Trim(), out balance);
     }
 
     /// <summary>
@@ -381,7 +414,8 @@
                 {
                     // Parts 0, 1 and 3 are read back by btnProcess_Click and ValidateForm, so
                     // their order must not change. The balance comes from the from-date's year and
-                    // refreshes only when this button is pressed again.
+                    // refreshes only when this button is pressed again. ValidateForm does not rely
+                    // on this figure and reads the balance again before saving.
                     ddlLeave.Items.Add(sdr["LeaveField"].ToString() + " / " + sdr["LeaveCode"].ToString() + " / " + sdr["LeaveDescription"].ToString() + " / " + sdr["LeaveType"].ToString() + " / " + clsLeaveProcess.GetBalanceLeave(txtPaycode.Text, sdr["LeaveField"].ToString(), clsFunction.CheckLeaveForHindiYear(txtFromDate.Text)));
                 }
                 sdr.Close();
